Slope blocks hide their own problems. A model that yields no meshes, collider triangles or texture coordinates passes through set-up in silence. A block type too large for its ten bits is stored with a corrupted type and rotation, and mirroring a value whose rotation no slope has says nothing either. When a slope faces the wrong way, nothing shows what decided it.

Please have these cases produce clear warnings without flooding the log during mirroring, and offer a per-placement trace that is off by default. Stored values, mirrored results and chosen rotations must stay exactly as they are.

A slope keeps two facts in one integer: the block type in the low ten bits and a rotation index above them. Init fills one slot of colliders, triangle data and light data for each rotation, the last of them at index 4. Everything downstream therefore depends on the geometry being present in each slot and on the packed integer being well formed. Neither condition is checked or reported where these lines build the data, store the value or mirror it, so a fault shows only as a slope that looks or behaves wrong later.

The first gap is in Init. Once the half-turn orientation is filled, the method moves straight on to the texture coordinate lookup. If the model yields no meshes, the dictionaries are probably just empty, and the block ends up invisible or impossible to hit with no hint as to why. I want the check directly after the last orientation is built and before the texture lookup, so that its message is already out if something later in Init fails.

All the orientations come from the same source meshes, so one broken model most likely damages every one of them. Logging each finding as it is met would give a burst of near-identical lines. I collect the findings in a list and write a single warning that names the rotation and, for missing texture coordinates, the mesh. The program registers slopes as 128 and 131 with the same prefab, so a bad prefab can still give one warning for each, which is right because each message carries its own mMaterialID.

The second gap is the store in SetToChunk. The value written is type plus the shifted rotation, and the comment there already admits that the type comes back only if it stays below 1024. Take type 1061 with rotation 4. The present line stores 1061 + 4096 = 5157, which splits back into type 37 and rotation 5. Both halves are wrong, and 5 lies beyond the last slot that Init fills.

With the new lines the same call still stores 5157, but it first warns that 1061 does not fit in ten bits and states that it reads back as type 37, rotation 5. An ordinary call such as type 37 with rotation 4 gives 4133 before and after, with no message. The test is whether any bit of the type lies outside the mask, which catches 1024 and above and also negative numbers, and leaves 1023 alone.

I considered masking the type or refusing the placement, and I reject both. Either would change what ends up in the chunk, and saved worlds may rest on those integers. It is also possible that some caller hands in an already packed value, which should be checked in the rest of the program; if one does, the warning will expose it. The job here is to make the fault visible at its source, so the stored number is worked out as before and only held in a local first, so that the message and the store use the same value.

The third gap is the switch in MirrorZ. Its default case covers the rotations that mirroring leaves alone, but it equally swallows indices that no slope has. The value 5157 from above arrives there with rotation 5 and simply breaks out. I add a range check inside that case, so that known rotations remain quiet and anything below 0 or above 4 is reported. The new rotation is not touched, so the outcome of the switch is the same.

Mirroring probably runs over whole selections or chunks, so a warning per cube could bury everything else. I remember the packed values already reported in a set on the block and warn once for each. Keying on the whole packed value, not just the rotation, keeps distinct corrupt values distinguishable. Since this gives the mirror path shared state to write, and I don't know whether it is ever called from a worker thread, I take a lock around the set; it is reached only for bad values, so normal mirroring pays nothing but two comparisons.

The last need is different in kind. A slope that faces an unexpected way is not an error the code can recognise, because the choice follows from the offset between hit and add positions and sometimes from the pick ray. What helps there is a record of the inputs beside the result. I add a public static switch, off by default, and one log line per placement when it is on, written while rotValue is still the plain index and not yet shifted.

That line says whether the pick ray, the hit side or the default decided, and gives the offset, the ray's x and z, the position in the chunk and the type being replaced. I print the components one at a time because Vector3's own text form rounds, whereas the choice depends on comparisons with exact zero. An offset of 0.01 in y could otherwise be printed as zero next to the words pick ray, and the trace would seem to contradict itself. The default label matters as well, since equal positions give no direction to follow.

The diagnostics must not become a new way to fail. A missing triangle list counts as no triangles, and a missing texture coordinate array is treated like an empty one. The set is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class calls into the block early. Only Debug.Log and Debug.LogWarning are used, through the alias the code already imports.

Tests should pin the numbers first: type 37 at rotation 4 stores 4133 silently, and type 1061 at rotation 4 stores 5157 with one warning. Mirroring 5157 twice on one block should return 5157 both times and warn once, while rotations 0 to 4 never warn. For set-up, a model without meshes should give a single warning that covers every rotation, and a sound one none. With the trace switched off, a normal placement should log nothing; switched on, it should log exactly one line.

@@ -19,6 +19,15 @@
 {
 	public class Slope : MeshBlock
 	{
+		// Set to true to log every slope placement and what decided its rotation.
+		public static bool LogPlacement = false;
+
+		// Highest rotation index that SetToChunk stores and Init fills.
+		private const int MaxRotationIndex = 4;
+
+		// Packed values that MirrorZ has already warned about.
+		private readonly HashSet<int> mReportedMirrorValues = new HashSet<int>();
+
 		public Slope(int materialID, Transform model, Transform iconMesh) : base(materialID, model, iconMesh)
 		{
 		}
@@ -65,6 +74,8 @@
 			mColliders[4] = CreateColliders(mSourceMeshes, matrixAt180);
 			mTriangleData[4] = PreTransformGeometry(mSourceMeshes, matrixAt180);
 			mLightData[4] = UpdateDirectionalLight(mTriangleData[4], normalizedBlockLightDirection, ambientLightLevel);
+
+			ReportMissingGeometry();
 
 			// Only cx1 and cy1 are kept. Every other out value is discarded into dummy.
 			float dummy, cx1, cy1;
@@ -129,6 +140,63 @@
 			for (int i = 0; i < mLightProbesSource.Length; i++)
 				mLightProbesIndeces[i] = ConvertLightProbes(mLightProbesSource[i]);
 		}
+		#region diagnostics
+		// Collects all findings into one warning, because a broken model affects every orientation.
+		private void ReportMissingGeometry()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i <= MaxRotationIndex; i++)
+			{
+				if (mTriangleData[i].Count == 0)
+					problems.Add("rotation " + i + " has no meshes");
+
+				int colliderTriangles = 0;
+				foreach (List<Triangle> triangles in mColliders[i].Values)
+					if (triangles != null)
+						colliderTriangles += triangles.Count;
+				if (colliderTriangles == 0)
+					problems.Add("rotation " + i + " has no collider triangles");
+
+				foreach (KeyValuePair<string, Triple<Vector3[], Vector2[], int[]>> mesh in mTriangleData[i])
+					if (mesh.Value.mB == null || mesh.Value.mB.Length == 0)
+						problems.Add("rotation " + i + " mesh '" + mesh.Key + "' has no texture coordinates");
+			}
+
+			if (problems.Count > 0)
+				Debug.LogWarning("Slope " + mMaterialID + ": " + string.Join(", ", problems.ToArray()));
+		}
+
+		// Writes the components singly: Vector3.ToString rounds, but SetToChunk compares with exact zero.
+		private void TracePlacement(int x, int y, int z, int type, int previousType, int rotationIndex, Vector3 dirDelta, Ray pickRay)
+		{
+			string source;
+			if (dirDelta.y != 0)
+				source = "pick ray";
+			else if (dirDelta.x != 0 || dirDelta.z != 0)
+				source = "hit side";
+			else
+				source = "default (hit and add position are equal)";
+
+			Debug.Log("Slope " + mMaterialID + ": placing type " + type + " over type " + previousType
+				+ " at (" + x + ", " + y + ", " + z + "), rotation " + rotationIndex + " from " + source
+				+ ", delta (" + dirDelta.x + ", " + dirDelta.y + ", " + dirDelta.z + ")"
+				+ ", ray x " + pickRay.Direction.x + " z " + pickRay.Direction.z);
+		}
+
+		// Mirroring can visit many cubes, so each packed value is reported only once.
+		private void ReportUnknownRotation(int packedValue, int rotationIndex)
+		{
+			lock (mReportedMirrorValues)
+			{
+				if (!mReportedMirrorValues.Add(packedValue))
+					return;
+			}
+
+			Debug.LogWarning("Slope " + mMaterialID + ": cannot mirror value " + packedValue + ", rotation "
+				+ rotationIndex + " is outside 0 to " + MaxRotationIndex + "; it is kept unchanged");
+		}
+		#endregion
+
 		#region set and mirror
 		public override bool SetToChunk(Chunk targetChunk, int type, Vector3 posInChunk, Vector3 addpos, Vector3 hitpos, Ray pickRay)
 		{
@@ -178,13 +246,21 @@
 				if (dirDelta.z > 0)
 					rotValue = 4; // +Z
 			}
+			if (LogPlacement)
+				TracePlacement(x, y, z, type, cubeValue, rotValue, dirDelta, pickRay);
+
 			// Moves the rotation above the low 10 bits, which hold the type (mask 1023).
 			rotValue = rotValue << 10;
 			
 			// The stored value is the type plus the shifted rotation. For example, type 37 with
 			// rotation 4 gives 37 + 4096 = 4133. The masks elsewhere only recover the type if it
 			// stays below 1024.
-			targetChunk.mChunkCubeArray[Chunk.get1DIndex(x + 1, y + 1, z + 1)] = type + (rotValue);
+			int packedValue = type + (rotValue);
+			if ((type & ~1023) != 0)
+				Debug.LogWarning("Slope " + mMaterialID + ": type " + type + " does not fit in 10 bits; with rotation "
+					+ (rotValue >> 10) + " at (" + x + ", " + y + ", " + z + ") it reads back as type "
+					+ (packedValue & 1023) + ", rotation " + (packedValue >> 10));
+			targetChunk.mChunkCubeArray[Chunk.get1DIndex(x + 1, y + 1, z + 1)] = packedValue;
 
 			return true;
 		}
@@ -206,6 +282,8 @@
 					newRot = 0;
 					break;
 				default:
+					if (rotationIndex < 0 || rotationIndex > MaxRotationIndex)
+						ReportUnknownRotation(type, rotationIndex);
 					break;
 			}
 
